Saving the current budget as an original budget should produce an independent budget. Today the copy keeps the source's DJID, so both budgets lead to the same budget bill, and work on one lands on the other. The copy also stays unsaved, and the owner is not told about it, unlike when a budget is added. The copy should get its own bill wherever an added budget would, and otherwise have none. The bill should be saved before and after copying, and the owner notified once the copy is stored. Adding budgets must behave as now.

DoSaveAsYYS builds its copy with a loop over the source's fields and skips only the primary key. Everything else is taken over, then LX is set to YS_LX_ZBYS, the record is appended and LogCommand runs. DJID is one of the fields taken over, and it is not a plain value of the budget. DoAddYS shows what it means: the budget's bill, a row in DJ, by which the budget module opens it.

So the copy is not separate from its source. Take a source budget with ID 12 and DJID 40. Under the present lines the copy gets a new ID and LX YS_LX_ZBYS, but DJID is still 40. Asking the budget module for the bill of either budget leads to row 40. Someone who keeps an original in order to go on changing the current budget probably ends up with both names on one and the same thing.

There is a second gap in the same method. The summary of DoAddYS states the rule that a budget is kept for a stored bill, so the bill is saved first, and that method also saves at the end and runs sghtdjCallBackHandler. DoSaveAsYYS makes a budget too, yet it does none of this. It stops after LogCommand, so the copy exists only in the model until something else saves, and the owner hears nothing. GEPSSGHTFrame assigns that callback, so its contract page is one owner that misses the new budget today.

These are one problem: the copy is not treated as a budget in its own right. The cleanest cure is to let both methods share the steps that make a budget complete. I take three pieces out of DoAddYS: the check that the bill is there and stored, the creation of the DJ row, and the closing save with the callback. DoAddYS calls them in the same order as before, and DoSaveAsYYS calls them around its own copying.

The simplest alternative is to skip DJID in the loop and leave it there. That ends the sharing, but the copy then has no bill at all even where the budget module is deployed, so it could not be opened there. Trading a wrong bill for none is only half a repair. Cloning the source's DJ row field by field is the other option. That would carry over DJBH, the bill number, and whatever state the row holds, and I would have to decide for each field what a copy may keep. A fresh row filled as DoAddYS already fills it, with its own number from NewBillNumber, avoids that.

With the new lines the same source, ID 12 and DJID 40, gives a copy whose DJID is skipped in the loop and then set by AddYSBill to the ID of the newly appended row, say 41. Row 40 belongs to the source alone. The new row has the BizTypeCode of the module, YSModuleCode as its ModuleCode, a new DJBH, the current organisation and today's date, exactly what an added budget gets.

AddYSBill keeps the three conditions of the block it replaces: the module record is found, the model has a DJ table, and the budget has a DJID field. If one of them fails, nothing is created. For an added budget that is what happens now. For a copy it is a change, since DJID stays unset instead of pointing at 40. I think that is right, because a budget without a bill is an honest state, while one that quietly opens another budget's bill is not.

The opposite case is a source whose own DJID is null, for instance because it was made before the module was deployed. Today its copy has a null DJID as well. With the shared step the copy gets a bill if the conditions hold now. That matches what a budget added at the same moment would get, so I do not make it depend on the source.

The order of the first steps in DoSaveAsYYS needs care. I ask GetCurrentYSID first and return when it is below zero, so that pressing the command without a budget does not save the bill as a side effect. Only then is the bill stored, and the ID is read again afterwards, because a save probably can replace provisional keys or refresh the rows. Reading it once before the save would risk looking up an outdated ID. If the ID then finds no record in YS, the method returns silently as it does now, although the bill's changes have been saved by then.

Saving on this command is something the user notices, so it has to be deliberate. The pending changes of the bill are stored before the copy is made, and if that save is refused, no copy appears. After the copy, the bill is saved once more if it has changes, and the callback runs only when that did not fail. If the closing save fails, the copy and its row remain in the model, which is how an added budget already behaves. I do not invent a rollback for one of the two commands only.

I deliberately do not call SyncYSModel for the copy. DoAddYS uses it so that subclasses can attach the new budget to their row, and GEPSGCJSYSSDetailFrame overrides it. Calling it here could make the row point at the original instead of the budget being worked on, which is the reverse of what the command is for. For the same reason I leave dsBillDetail.CurrentRecord alone, so the user stays on the row they were on.

The signatures that others rely on do not move. DoAddYS stays protected and without parameters, which matters because GEPSGCJSYSSDetailFrame calls it from its own OnAdd, and GetCurrentYSID is still asked through the virtual call, so that frame's override decides which budget is copied. The helpers are private. For DoAddYS the rewritten check is the plain negation of the old condition, and the DJ row is still created after the budget is appended and before LogCommand.

Two limits remain. Copies already stored with a shared DJID are not repaired, since nothing in the data says safely which budget should keep the bill. Other references that the field loop carries over still go into the copy unchanged; whether any of them should also be separate has to be checked apart from this.

A test should save a budget with DJID 40 as an original, with the budget module deployed, and check that the source still has 40, that the copy has a different DJID whose row exists with its own DJBH, and that LX is YS_LX_ZBYS. It should also check that the bill has no pending changes afterwards and that the callback ran once. Further cases are no deployed module, where the copy's DJID is null; a refused first save, where no copy is made; and no current budget, where no save takes place. One test of adding should pin that the DJ row, the final save and the callback are as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>Budget list page of a bill (预算书列表): each row of tblBillDetail is a budget (YS) of the bill, or
     /// points to one through YSID. acAddYS (and acAdd) adds a new budget of type YSLX, SyncYSModel links it to the
-    /// bill, acDeleteYS deletes the current budget, acEditYS/acViewYS open it in the budget module YSModuleCode.</summary>
+    /// bill, acDeleteYS deletes the current budget, acEditYS/acViewYS open it in the budget module YSModuleCode,
+    /// acSaveAsYYS keeps a copy of it as an original budget, with a budget bill of its own.</summary>
     public class GEPSYSSLBDetailFrame : GEPSBillGridDetailFrame
     {
         /// <summary>Called after a budget was added or saved (the owner rebuilds on it).</summary>
@@ -129,7 +130,7 @@
         /// SyncYSModel and stores it: a budget is kept for a stored bill, so the bill is saved first.</summary>
         protected void DoAddYS()
         {
-            if (CurrentBill == null || CurrentBill.IsEmpty || BillFrame.HasDataChanged() && !BillFrame.Save(null))
+            if (!StoreBillForYS())
                 return;
             IGSPTable LTable = RowsAreYS ? tblBillDetail.TableIntf : BizDB.TableByName("YS");
             IGSPRecord LYS = LTable.NewRecord();
@@ -139,33 +140,54 @@
             if (RowsAreYS && LYS.FindField("BillID") != null)
                 LYS.SetAsInteger("BillID", CurrentBill.ID);
             LTable.Append(LYS);
-            // Under a deployed budget module the budget gets its bill (DJ row, numbered as that module numbers its bills), by which that module opens it.
-            IGSPRecord LModule = GEPSModuleUtils.FindModuleRecord(YSModuleCode);
-            IGSPTable LDJ = BizModel.ModelIntf.FindTable("DJ");
-            if (LModule != null && LDJ != null && LYS.FindField("DJID") != null)
-            {
-                IGSPRecord LBill = LDJ.NewRecord();
-                LBill.SetAsString("DJLX", LModule.GetAsString("BizTypeCode"));
-                LBill.SetAsString("ModuleCode", YSModuleCode);
-                LBill.SetAsString("DJBH", GEPSBillFrame.NewBillNumber(LDJ, LModule.GetAsString("BizTypeCode")));
-                LBill.SetAsInteger("BZJGID", ModuleContext.OrgID);
-                LBill.SetAsFloat("BZRQ", DateTime.Today.ToOADate());
-                LDJ.Append(LBill);
-                LYS.SetAsInteger("DJID", LBill.ID);
-            }
+            AddYSBill(LYS);
             LogCommand();
             SyncYSModel(LYS, BizModel.ModelIntf);
             if (RowsAreYS)
                 dsBillDetail.CurrentRecord = LYS;
+            StoreAddedYS();
+        }
+
+        /// <summary>The budget AYSRecord was made in (or saved into) ASSDJModel; subclasses link it to their row.</summary>
+        protected virtual void SyncYSModel(IGSPRecord AYSRecord, IGSPModel ASSDJModel)
+        {
+        }
+
+        /// <summary>A budget is kept for a stored bill: saves the changes of the current bill. False when there is no
+        /// bill or it could not be saved.</summary>
+        private bool StoreBillForYS()
+        {
+            if (CurrentBill == null || CurrentBill.IsEmpty)
+                return false;
+            return !BillFrame.HasDataChanged() || BillFrame.Save(null);
+        }
+
+        /// <summary>Under a deployed budget module the budget AYSRecord gets its own bill (DJ row, numbered as that
+        /// module numbers its bills), by which that module opens it. Otherwise its DJID is left as it is.</summary>
+        private void AddYSBill(IGSPRecord AYSRecord)
+        {
+            IGSPRecord LModule = GEPSModuleUtils.FindModuleRecord(YSModuleCode);
+            IGSPTable LDJ = BizModel.ModelIntf.FindTable("DJ");
+            if (LModule == null || LDJ == null || AYSRecord.FindField("DJID") == null)
+                return;
+            IGSPRecord LBill = LDJ.NewRecord();
+            LBill.SetAsString("DJLX", LModule.GetAsString("BizTypeCode"));
+            LBill.SetAsString("ModuleCode", YSModuleCode);
+            LBill.SetAsString("DJBH", GEPSBillFrame.NewBillNumber(LDJ, LModule.GetAsString("BizTypeCode")));
+            LBill.SetAsInteger("BZJGID", ModuleContext.OrgID);
+            LBill.SetAsFloat("BZRQ", DateTime.Today.ToOADate());
+            LDJ.Append(LBill);
+            AYSRecord.SetAsInteger("DJID", LBill.ID);
+        }
+
+        /// <summary>Stores the budget just made with the bill and tells the owner; the owner isn't told when the save
+        /// fails.</summary>
+        private void StoreAddedYS()
+        {
             if (BillFrame.HasDataChanged() && !BillFrame.Save(null))
                 return;
             if (sghtdjCallBackHandler != null)
                 sghtdjCallBackHandler();
-        }
-
-        /// <summary>The budget AYSRecord was made in (or saved into) ASSDJModel; subclasses link it to their row.</summary>
-        protected virtual void SyncYSModel(IGSPRecord AYSRecord, IGSPModel ASSDJModel)
-        {
         }
 
         /// <summary>Deletes the current budget and its row.</summary>
@@ -181,9 +203,14 @@
             LogCommand();
         }
 
-        /// <summary>Keeps a copy of the current budget as an original budget (YS of type ZBYS) of the bill.</summary>
+        /// <summary>Keeps a copy of the current budget as an original budget (YS of type ZBYS) of the bill and stores
+        /// it. The copy gets a budget bill of its own, as an added budget does; the current budget stays linked to
+        /// its row, so SyncYSModel isn't called.</summary>
         private void DoSaveAsYYS()
         {
+            if (GetCurrentYSID() < 0 || !StoreBillForYS())
+                return;
+            // Read after the save, which may have changed the row.
             int LYSID = GetCurrentYSID();
             IGSPTable LTable = BizDB.TableByName("YS");
             IGSPRecord LSource = LYSID < 0 ? null : LTable.FindByID(LYSID);
@@ -191,11 +218,18 @@
                 return;
             IGSPRecord LCopy = LTable.NewRecord();
             foreach (IGSPField LField in LSource.GetFields())
-                if (!string.Equals(LField.FieldName, LTable.TableSchema.PrimaryKey, StringComparison.OrdinalIgnoreCase))
-                    LCopy.SetValue(LField.FieldName, LField.AsVariant);
+            {
+                // The bill in DJID belongs to the source only.
+                if (string.Equals(LField.FieldName, LTable.TableSchema.PrimaryKey, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(LField.FieldName, "DJID", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                LCopy.SetValue(LField.FieldName, LField.AsVariant);
+            }
             LCopy.SetAsInteger("LX", GEPSModelTypes.YS_LX_ZBYS);
             LTable.Append(LCopy);
+            AddYSBill(LCopy);
             LogCommand();
+            StoreAddedYS();
         }
 
         /// <summary>Opens the current budget's bill in the budget module YSModuleCode (saving the bill first when it
